Session loggers are keyed only by the managed thread id. When a thread finishes without removing its session, the logger stays in the table. The next thread that gets the same recycled id then inherits the dead thread's logger, including its name, level and buffered output. That output is only written to disk much later, under the wrong session, or never.

A new thread must always start with its own clean session. What a finished thread leaves behind must still be saved rather than lost. There should also be a way to flush such leftovers on demand, without waiting for an id to be reused.

The table maps an int to an SmtpSessionLogger, and the only key is ManagedThreadId. GetSession returns whatever is stored under the id and creates a logger only when nothing is there. CurrentSession and StartSession both go through GetSession with the calling thread's id. StartSession deliberately reuses the existing logger and only overwrites ApplicationName and MinLogLevel. The comment on RemoveSessionById admits the consequence: an entry that is never removed is handed to any later thread that reports the same id.

That is a real hazard, because managed thread ids are reused once a thread has died. Much code reads CurrentSession from helpers such as error paths in providers and the queue database. Only some workers end with RemoveThreadSession. Any thread that logs through CurrentSession and exits without that cleanup leaves an entry behind.

Consider thread A with id 12. It calls StartNamedSession("Pickup"), logs a few lines and ends without removing its session. Later a fresh thread B is created and receives id 12. It reads CurrentSession. Today B gets A's logger back: ApplicationName is still "Pickup", the level is whatever A set, and the buffer still holds A's lines. When B eventually calls RemoveThreadSession, SaveSession writes A's and B's output together into the Pickup file for that day, under one "#Log for id=12 updated" trailer. If B never removes either, nothing reaches disk at all.

Under the new behaviour, B's first lookup sees that id 12 was handed to a different thread. It saves A's buffer to the Pickup file, closes that logger and drops the entry. B then gets a new SmtpSessionLogger(12) with no name, which SaveSession would file under "Server" if B never names it.

To detect this, each entry has to remember which thread it was given to. I am replacing the dictionary value with a small private SessionEntry that holds the logger and a WeakReference to the owning Thread. The reference is weak so the table does not keep finished Thread objects alive while the entry waits. A collected target can only mean the thread is gone, because a running thread's Thread object stays rooted. IsOrphaned is true when the owner reference is set and the thread is either collected or no longer alive.

GetSession keeps its public signature, and every caller still gets an SmtpSessionLogger back. If the caller's own id differs from the requested id, the existing entry is returned exactly as today, since a foreign lookup says nothing about ownership. If the caller owns the id and the stored owner is the current Thread, it is also returned unchanged. So repeated CurrentSession calls on one thread, and StartSession's overwrite of name and level, behave as before.

Two live threads cannot share a ManagedThreadId. So an owner that is set but is not the current thread means the id was recycled, and the entry is flushed and replaced. A logger created by GetSession for someone else's id is stored without an owner. When the thread with that id later asks for it, that thread adopts it instead of discarding it.

I considered a different fix that the code seems to invite: clearing entries from the thread itself, at exit, from every worker. That depends on each caller remembering cleanup, which is exactly what is failing now. It also does nothing for threads that die on an exception. I also considered keying by the Thread object instead of the id, but CloseSessionObject, DisposeSessionObject and RemoveSessionObject all look sessions up through session.Index, which is the int id. The id has to stay the key. Checking ownership at lookup time keeps every by-id path working.

The flush logic has to match what RemoveSessionById already does: save if MinLogLevel is not NONE or IsChanged is true, then Close. That condition is currently written out twice, in CloseSessionById and RemoveSessionById. I am moving it into a private SaveAndClose so the stale path cannot drift from them, and both methods call it. The results are identical.

One edge case needs care. CloseSessionById saves and closes but deliberately leaves the entry in the table. If that thread then dies and its id is recycled, saving the closed logger again would probably repeat its buffer in the file. So the entry records Closed when CloseSessionById runs. The orphan path, FinishOrphan, skips saving for a closed entry and only drops it. RemoveSessionById keeps its current behaviour of saving whatever is there, even after a close, because that is what callers get today. DisposeSessionById now closes entry.Logger, and otherwise still closes without saving and removes the entry.

Waiting for an id to be reused can take arbitrarily long, so I am adding a public FlushOrphanedSessions. Under the table lock it collects the ids of orphaned entries, finishes each with FinishOrphan, removes it and returns how many were dropped. The ids are gathered first and removed afterwards, because the dictionary cannot be modified while it is being enumerated. A periodic task in the host could call it. Nothing calls it yet, so nothing changes for existing code unless someone opts in.

Everything stays inside _tableLock. SaveSession already runs under that lock from the close and remove paths, so file writes are still serialized. The flush on the stale path happens on the new thread's first lookup. That lookup pays for one file append, which seems acceptable.

Two comments become false and need mending. The CloseSessionById summary must say that only the same thread gets the closed logger back, and that a thread reusing the id gets a fresh one. The RemoveSessionById summary must say that a never-removed entry is flushed when its id is reused, or by the new sweep, instead of being handed on.

A test should pin several things down. Two calls to CurrentSession on one thread return the same instance. A session started on a thread that then exits without removal is replaced when a new thread with the same id looks it up, and the new logger has an empty ApplicationName. The old buffer is appended to the old name's daily file. FlushOrphanedSessions returns 1 for one dead thread's entry and 0 on a second call. An entry that was closed and whose thread died is dropped without writing a second copy. Forcing a recycled id in a test is awkward, so the flush path is the easier one to exercise directly.

@@ -7,12 +7,54 @@
 {
     #region Fields
 
-    private static Dictionary<int, SmtpSessionLogger> _sessions = new Dictionary<int, SmtpSessionLogger>();
+    private static Dictionary<int, SessionEntry> _sessions = new Dictionary<int, SessionEntry>();
     private static object _tableLock = new object();
     public static readonly string DefaultSessionName = "Server";
     public static bool LoggingEnabled = true;
 
     #endregion
+
+    /// <summary>
+    /// A table entry: the logger and the thread it was handed to. The thread is held weakly so a
+    /// finished thread can be collected while its entry waits to be flushed.
+    /// </summary>
+    private class SessionEntry
+    {
+        public SmtpSessionLogger Logger;
+        public WeakReference Owner;
+        public bool Closed;
+
+        public SessionEntry(SmtpSessionLogger logger, System.Threading.Thread owner)
+        {
+            Logger = logger;
+            Owner = owner == null ? null : new WeakReference(owner);
+        }
+
+        public System.Threading.Thread OwnerThread
+        {
+            get
+            {
+                return Owner == null ? null : Owner.Target as System.Threading.Thread;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was handed to a thread that has since finished.
+        /// </summary>
+        public bool IsOrphaned
+        {
+            get
+            {
+                if (Owner == null)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread thread = OwnerThread;
+                return thread == null || thread.IsAlive == false;
+            }
+        }
+    }
 
     /// <summary>
     /// Creates a logger on first access for the calling thread, so this never returns null.
@@ -58,7 +100,8 @@
     }
 
     /// <summary>
-    /// The entry stays in the table, so a later lookup with this id returns the closed logger.
+    /// The entry stays in the table, so a later lookup from the same thread returns the closed
+    /// logger. A new thread that reuses the id gets a fresh one.
     /// </summary>
     public static void CloseSessionById(int id)
     {
@@ -69,12 +112,9 @@
                 return;
             }
 
-            SmtpSessionLogger logger = _sessions[id];
-            if (logger.MinLogLevel != DravaZo.Log.LogLevel.NONE || logger.IsChanged == true)
-            {
-                SaveSession(logger);
-            }
-            logger.Close();
+            SessionEntry entry = _sessions[id];
+            SaveAndClose(entry.Logger);
+            entry.Closed = true;
         }
     }
 
@@ -100,7 +140,7 @@
                 return;
             }
 
-            _sessions[id].Close();
+            _sessions[id].Logger.Close();
             RemoveEntry(id);
         }
     }
@@ -117,7 +157,8 @@
 
     /// <summary>
     /// Saves when logging is enabled or the session changed, then drops the entry. An entry that is
-    /// never removed is handed to any later thread that reports the same id.
+    /// never removed is flushed when a new thread reuses the id, or earlier by
+    /// FlushOrphanedSessions.
     /// </summary>
     public static void RemoveSessionById(int id)
     {
@@ -128,12 +169,7 @@
                 return;
             }
 
-            SmtpSessionLogger logger = _sessions[id];
-            if (logger.MinLogLevel != DravaZo.Log.LogLevel.NONE || logger.IsChanged == true)
-            {
-                SaveSession(logger);
-            }
-            logger.Close();
+            SaveAndClose(_sessions[id].Logger);
 
             RemoveEntry(id);
         }
@@ -144,21 +180,87 @@
         _sessions.Remove(id);
     }
 
+    /// <summary>
+    /// Saves and drops every entry whose thread finished without removing its session, so its log
+    /// reaches disk now instead of when the id is reused. Returns the number of entries dropped.
+    /// </summary>
+    public static int FlushOrphanedSessions()
+    {
+        lock (_tableLock)
+        {
+            List<int> orphaned = new List<int>();
+            foreach (KeyValuePair<int, SessionEntry> pair in _sessions)
+            {
+                if (pair.Value.IsOrphaned == true)
+                {
+                    orphaned.Add(pair.Key);
+                }
+            }
+
+            foreach (int id in orphaned)
+            {
+                FinishOrphan(_sessions[id]);
+                RemoveEntry(id);
+            }
+
+            return orphaned.Count;
+        }
+    }
+
+    private static void SaveAndClose(SmtpSessionLogger logger)
+    {
+        if (logger.MinLogLevel != DravaZo.Log.LogLevel.NONE || logger.IsChanged == true)
+        {
+            SaveSession(logger);
+        }
+        logger.Close();
+    }
+
+    /// <summary>
+    /// An entry already closed by CloseSessionById was saved then, so it is only dropped.
+    /// </summary>
+    private static void FinishOrphan(SessionEntry entry)
+    {
+        if (entry.Closed == false)
+        {
+            SaveAndClose(entry.Logger);
+        }
+    }
+
     #region Static Methods
 
     public static SmtpSessionLogger GetSession(int id)
     {
         lock (_tableLock)
         {
-            if (_sessions.ContainsKey(id) == true)
-            {
-                return _sessions[id];
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            bool callerOwnsId = current.ManagedThreadId == id;
+
+            SessionEntry entry;
+            if (_sessions.TryGetValue(id, out entry) == true)
+            {
+                if (callerOwnsId == false || entry.OwnerThread == current)
+                {
+                    return entry.Logger;
+                }
+
+                if (entry.Owner == null)
+                {
+                    // Created for this id by another thread before this one asked: adopt it.
+                    entry.Owner = new WeakReference(current);
+                    return entry.Logger;
+                }
+
+                // The id was recycled from a finished thread. Flush what that thread left behind
+                // and start a fresh logger for the caller.
+                FinishOrphan(entry);
+                RemoveEntry(id);
             }
 
             // No name or level is set here, and SaveSession falls back to "Server" for an empty
             // name.
             SmtpSessionLogger logger = new SmtpSessionLogger(id);
-            _sessions[id] = logger;
+            _sessions[id] = new SessionEntry(logger, callerOwnsId ? current : null);
 
             return logger;
         }
